Alias name validation misses some clashes with other commands. If another command already uses the name, the clash goes unreported when both commands have the same or an empty local name, and in some cases the result depends on command order. Any name belonging to a command other than the alias's own should be rejected, so that an alias never silently shadows one. Aliases whose own command is unknown should keep passing.

The last check in validate_name takes the first command whose Intername or LocalName equals the candidate name, then looks up the alias's own command by Intername. It reports a clash only if the two LocalName values differ. That comparison stands in for the question "is this a different command?", and it is a poor substitute. LocalName is display text that two commands can share, and it can probably be blank as well. Intername is what the alias uses to point at its command, so identity should be decided on that.

Take an alias whose Intername is PLINE, with commands PLINE and LINE that both have an empty LocalName. For the name LINE, the present lines find the LINE command, compare empty with empty, and return an empty string, so the name counts as valid. The second weakness is stopping at the first match. Suppose the own command has Intername DRAWLINE and LocalName LINE, and another command has Intername LINE and LocalName Segment. If the own command comes first in Tools, it is the match and the name LINE passes; if the other comes first, the same name is refused. With the new condition both examples return the DataErrorInfo_ReferToAnotherCommand text, whatever the order.

I could keep the two lookups and merely compare Intername instead of LocalName on the matched command. That fixes the PLINE case but not the ordering one, because an own command found first would still hide a later one. Asking whether any command with a different Intername answers to the name covers both, and it needs no new member or import. The comparisons stay OrdinalIgnoreCase, and the message and its place after the uniqueness check stay too.

One exemption is deliberate: when no command matches the alias's Intername, any name still gets through this check. Tightening that is tempting, but an alias may probably spell its command with a prefix the tool list lacks, and then its real command would be taken for a stranger. So I keep a separate test for the own command. An alias named after its own LocalName also still passes, unless another command uses that name too. In the other direction, two entries sharing the alias's Intername but carrying different LocalName values no longer count as a clash, since they are the same command to the alias.

The summary on validate_name speaks of a command of another local name, so it has to change along with the rule. The view model is built for aliases in the alias collection and also from the command view model, so some existing aliases may newly show as invalid in either place; that is the intended effect. Tests should pin the shared-empty LocalName case, the DRAWLINE case in both orders, an alias named after its own LocalName with no rival, two entries with one Intername, and an alias whose own command is absent.

@@ -173,7 +173,8 @@
     /// <summary>
     /// Returns an empty string when valid. Otherwise it returns the first failure: an empty name, a
     /// failed pattern check, a duplicate of another alias in the file (ignoring case, excluding
-    /// this alias), or a clash with a command of another local name.
+    /// this alias), or a clash with the Intername or LocalName of a command other than the alias's
+    /// own. Commands are told apart by Intername.
     /// </summary>
     public string validate_name(string _name)
     {
@@ -187,18 +188,19 @@
             return string.Format(Resources.DataErrorInfo_NotUnique, Resources.Property_Alias);
 
         // does the alias conflict with a command referring to another command
-        Command find = _file.ToolCollection.Tools.OfType<Command>().FirstOrDefault(x => string.Equals(x.Intername, _name, System.StringComparison.OrdinalIgnoreCase)
-                                                                                        || string.Equals(x.LocalName, _name, System.StringComparison.OrdinalIgnoreCase));
-        // Yes, there is a command already which has same name as the alias we want to add
-        if (find != null)
-        {
-            Command curCmd = _file.ToolCollection.Tools.OfType<Command>().FirstOrDefault(x => string.Equals(x.Intername, Intername, System.StringComparison.OrdinalIgnoreCase));
-
-            // The clash counts only if this alias's own command has a LocalName different from the
-            // matched command's. An alias named after its own command's LocalName passes, and so
-            // does any name when no own command is found.
-            if (curCmd != null && !string.Equals(curCmd.LocalName, find.LocalName, System.StringComparison.OrdinalIgnoreCase))
-                return string.Format(Resources.DataErrorInfo_ReferToAnotherCommand, Resources.Property_Alias);
+        // Any name passes when no own command is found.
+        bool hasOwnCommand = _file.ToolCollection.Tools.OfType<Command>().Any(x => string.Equals(x.Intername, Intername, System.StringComparison.OrdinalIgnoreCase));
+
+        // Every command is examined, not just the first match, so the order of the tools does not
+        // matter. LocalName cannot identify a command because several may share it or leave it
+        // empty. An alias named after its own command's LocalName passes unless another command
+        // uses that name too.
+        if (hasOwnCommand
+            && _file.ToolCollection.Tools.OfType<Command>().Any(x => !string.Equals(x.Intername, Intername, System.StringComparison.OrdinalIgnoreCase)
+                                                                     && (string.Equals(x.Intername, _name, System.StringComparison.OrdinalIgnoreCase)
+                                                                         || string.Equals(x.LocalName, _name, System.StringComparison.OrdinalIgnoreCase))))
+        {
+            return string.Format(Resources.DataErrorInfo_ReferToAnotherCommand, Resources.Property_Alias);
         }
 
         return string.Empty;
